During a header drag, the drop feedback can get stuck. When the mouse is over a spot where the grid finds no UI element, the move handler returns early: the drag image stops following the cursor and the grid is not repainted. When the target element cannot be resolved, or the guide cannot be drawn because the mouse is over the column chooser, the arrows from the previous position stay on screen.

Every move over a valid location should end with the guides clearly shown or hidden, and the drag image should always track the cursor. The visibility decision, buried in one deeply nested block, should also become readable.

Once a location has passed IsLocationValid and the strategy's IsDropValid, OnDragMove decides in one long block whether to draw the drop guides. It computes a flag from the column scroll regions, using the guide point and the points two pixels either side. For a grid item it then finds the header under the mouse, or the matching group-by button inside the group-by box. It shows the guides when that element is visible around the guide point and hides them otherwise. Without a grid item, the flag and the item bounds decide. After this block, the code outside it converts the saved real mouse location to screen coordinates, moves the drag image and calls Update.

The block has three holes, and all of them leave the feedback in a stale state. The first is the early return when ElementFromPoint gives null. That return leaves the whole method, so the trailing MoveDragIndicator and grid.Update never run. The drag image freezes where it was, even though the comment on that trailing code says it runs after every validation outcome. The second hole is when the lookup ends with a null element. This happens when the element under the mouse is neither a header nor inside a header or the group-by box. The code then only tests whether descendant is non-null and does nothing else, so neither ShowDropGuides nor HideDropGuides runs and the arrows from the previous header stay visible. The third hole is that ShowDropGuides returns false without hiding anything when the point is over the column chooser, and the caller ignores that result.

All three problems come from the same shape: a nested block with several exits, where some paths forget to settle the guides. I want one place that makes the decision and always ends in exactly one of two outcomes. The guides are shown, or HideDropGuides is called. I also want OnDragMove to fall through to the trailing code that moves the drag image on every path.

One option is to patch each hole where it stands: turn the return into a hide, add an else after the null test, and check the result of ShowDropGuides. That adds more branches to a block that is already hard to follow, and the next change would likely bring the same kind of gap back. The code already splits into separate questions, so I give each its own small method. IsDropGuideInColScrollRegion answers whether the guide x lies in a column scroll region, with the two-pixel tolerance. FindDropTargetElement returns the element whose visibility matters, or null. The static IsDropGuideVisibleOnElement applies the fully-visible test or the clip-rectangle test. UpdateDropGuides combines them and ends in either a successful show or a hide. OnDragMove keeps the SetDropTargetItemBounds and GetDropLocation calls in their current order and then calls UpdateDropGuides. The early return is gone, so control always reaches the code that moves the drag image.

The old logic has to be kept exactly. It showed the guides when the region flag was set and the element was fully visible. Otherwise it fell into the clip test, which was again combined with the flag. So the guides show only when the flag holds and either the element is fully visible or the clip test passes. UpdateDropGuides checks the region first and only then asks about the element. The old code resolved the element even when the flag was false, but that lookup has no side effects now that the early return is gone, so skipping it changes nothing. For the case without a grid item, the old rule was to show when the flag is set and the bounds are non-empty, and hide otherwise. The new else branch sets show to the non-empty test, and a false region flag already leads to a hide.

In FindDropTargetElement I keep the lookup order as it was. The element itself is used if it is a HeaderUIElement, then its HeaderUIElement ancestor. Failing that comes the GroupByBoxUIElement ancestor, swapped for the GroupByButtonUIElement matching GridItem, or the GroupByBandLabelUIElement matching GroupByBand, when one exists. The box itself is kept when no button matches, just as before. The method returns null when the layout element is null, when nothing is under the mouse, or when no header or group-by box ancestor exists. Each of these now leads to a hide instead of doing nothing or returning.

The region test keeps its old guard. The old code suppressed the guide only when DisplayLayout and GetColScrollRegions(false) were non-null and all three origins returned no region. The new method returns true when either of those is null, and otherwise true when any of x, x - 2 or x + 2 finds a region. That is the same condition. Like the old code, it reads grid.DisplayLayout without a null check on the grid, because this path probably only runs with a grid attached.

The one deliberate change beyond the three holes is about ShowDropGuides. UpdateDropGuides hides the guides when ShowDropGuides returns false. That method returns false for empty bounds, a missing manager or grid, or a point over the column chooser. The manager property never returns null, so in practice this covers the column chooser and empty bounds for a grid item. In both cases, hiding is what a user expects instead of arrows left over from an earlier header.

Here is an example using the region test. Take item bounds (10,20,30,40) with DropLocation.After and not a card label. CalcDropGuideDisplayPoint gives (40,20). If no column scroll region covers 38, 40 or 42, the old code set flag3 to false and hid the guides. The new code returns false from IsDropGuideInColScrollRegion and hides them too. If a region covers 42, both versions continue to the element check.

Here is an example using the clip test, with a partly hidden header whose ClipRect is (0,0,35,50) and the same guide point (40,20). The clip does not contain (40,20) or (39,20). The box built from (40,20,1,1) inflated by 4 is (36,16,9,9), which does not reach x 34, the last column in the clip. So the guides are hidden, as before. With a clip of (0,0,37,50) the box overlaps at x 36, and both versions show the guides.

Now a case that differs. The mouse is over a valid location for a grid item, but the element under it is a row cell with no header or group-by box ancestor. The old code left whatever arrows were up and moved the drag image. The new code gets null from FindDropTargetElement, hides the guides and moves the image. If ElementFromPoint returns null, the old code returned before moving the image or calling Update. The new code hides the guides, moves the image to the screen point of the real cursor and repaints.

The top-of-file comment says OnDragMove shows or hides the drop guides. I reword it to say that every move settles the guides and moves the drag image. I also drop "below" from the comment on GetDropLocation, since the guide calculation now lives in UpdateDropGuides. No other member changes, and CurrentCursor is still set the same way on every path.

A test should pin down four things. The drag image moves on a move where ElementFromPoint finds nothing. The guides are hidden after a move onto a point whose grid-item target resolves to no header or group-by element. The guides are hidden over the column chooser. The two numeric cases above keep their old outcomes, hidden for the 35-wide clip and shown for the 37-wide clip, along with the case where no region covers the guide x.

@@ -3,7 +3,8 @@
  * where a drop is valid and performs it, while a DragDropIndicatorManager, created on demand,
  * shows the floating drag image and the drop-position arrows. Setup attaches a strategy and
  * prepares the indicators. OnDragMove runs on each mouse move to validate the location, set
- * CurrentCursor and show or hide the drop guides. OnLeftButtonUp drops only when the cursor state
+ * CurrentCursor, settle the drop guides as either shown or hidden and move the drag image with the
+ * cursor. OnLeftButtonUp drops only when the cursor state
  * is Valid. It and OnCancelMode end in TerminateMove, which disposes the indicator manager and
  * clears the strategy, so Setup must be called again before the next drag.
  */
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// True when x, x - 2 or x + 2 lies in a column scroll region, or when there are no regions
+        /// to test against. The 2-pixel tolerance lets a guide on a region boundary still count.
+        /// </summary>
+        private bool IsDropGuideInColScrollRegion(int x)
+        {
+            if ((this.grid.DisplayLayout == null) || (this.grid.DisplayLayout.GetColScrollRegions(false) == null))
+            {
+                return true;
+            }
+            return ((this.grid.DisplayLayout.GetColScrollRegions(false).GetRegionFromOrigin(x) != null) || (this.grid.DisplayLayout.GetColScrollRegions(false).GetRegionFromOrigin(x - 2) != null)) || (this.grid.DisplayLayout.GetColScrollRegions(false).GetRegionFromOrigin(x + 2) != null);
+        }
+
+        /// <summary>
         /// Going through the property creates the manager if needed before the drag image is shown.
         /// </summary>
         internal void Display()
@@ -117,6 +131,52 @@
             }
             this.activeItemRect = Rectangle.Empty;
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the element whose visibility decides whether a grid item's guide is drawn: the
+        /// header under the mouse or, inside the group-by box, the matching group-by button (the box
+        /// itself when no button matches). Returns null when nothing suitable is under the mouse.
+        /// </summary>
+        private UIElement FindDropTargetElement(Point mouseLoc, DropLocationInfo dropLocationInfo)
+        {
+            UIElement uIElement = this.grid.DisplayLayout.GetUIElement(false);
+            if (uIElement == null)
+            {
+                return null;
+            }
+            UIElement descendant = uIElement.ElementFromPoint(mouseLoc);
+            if (descendant == null)
+            {
+                return null;
+            }
+            if (descendant is HeaderUIElement)
+            {
+                return descendant;
+            }
+            UIElement ancestor = descendant.GetAncestor(typeof(HeaderUIElement));
+            if (ancestor != null)
+            {
+                return ancestor;
+            }
+            ancestor = descendant.GetAncestor(typeof(GroupByBoxUIElement));
+            if (ancestor != null)
+            {
+                UIElement desc = null;
+                if (dropLocationInfo.GridItem != null)
+                {
+                    desc = ancestor.GetDescendant(typeof(GroupByButtonUIElement), dropLocationInfo.GridItem);
+                }
+                else if (dropLocationInfo.GroupByBand != null)
+                {
+                    desc = ancestor.GetDescendant(typeof(GroupByBandLabelUIElement), dropLocationInfo.GroupByBand);
+                }
+                if (desc != null)
+                {
+                    ancestor = desc;
+                }
+            }
+            return ancestor;
         }
 
         /// <summary>
@@ -168,6 +228,54 @@
                 return true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// A fully visible element always shows the guide. A partly hidden one shows it only when
+        /// the guide point, the pixel left of it, or a box around it reaches the element's visible
+        /// clip area.
+        /// </summary>
+        private static bool IsDropGuideVisibleOnElement(UIElement element, Point guidePoint)
+        {
+            if (element.IsFullyVisible)
+            {
+                return true;
+            }
+            Rectangle clipRect = element.ClipRect;
+            // A 1x1 rectangle inflated by 4 on each side becomes a 9x9 box centered on the guide
+            // point.
+            Rectangle rect2 = new Rectangle(guidePoint.X, guidePoint.Y, 1, 1);
+            rect2.Inflate(4, 4);
+            return (clipRect.Contains(guidePoint) || clipRect.Contains(new Point(guidePoint.X - 1, guidePoint.Y))) || !Rectangle.Intersect(clipRect, rect2).IsEmpty;
+        }
+
+        /// <summary>
+        /// Settles the drop guides for a location the strategy accepted. They are shown only when the
+        /// guide point lies in a column scroll region and, for a grid item, the target element under
+        /// the mouse is visible around the guide point; without a grid item the bounds must be
+        /// non-empty. In every other case, including when ShowDropGuides refuses, the guides are
+        /// hidden so none are left over from an earlier position.
+        /// </summary>
+        private void UpdateDropGuides(DropLocationInfo dropLocationInfo, Point mouseLoc, Rectangle itemBounds)
+        {
+            Point guidePoint = CalcDropGuideDisplayPoint(itemBounds, dropLocationInfo);
+            bool show = this.IsDropGuideInColScrollRegion(guidePoint.X);
+            if (show)
+            {
+                if (dropLocationInfo.GridItem != null)
+                {
+                    UIElement element = this.FindDropTargetElement(mouseLoc, dropLocationInfo);
+                    show = (element != null) && IsDropGuideVisibleOnElement(element, guidePoint);
+                }
+                else
+                {
+                    show = !itemBounds.IsEmpty;
+                }
+            }
+            if (!show || !this.ShowDropGuides(dropLocationInfo, mouseLoc, itemBounds))
+            {
+                this.HideDropGuides();
+            }
         }
 
         /// <summary>
@@ -239,110 +347,12 @@
                         if (this.dragStrategy.IsDropValid(mouseLoc, dropLocationInfo, empty, isMultiSelectColumnChooser))
                         {
                             dropLocationInfo.SetDropTargetItemBounds(empty);
-                            bool flag3 = true;
                             // Fills dropLocationInfo with the Before or After side used by the
-                            // guide calculation below.
+                            // guide calculation.
                             this.dragStrategy.GetDropLocation(dropLocationInfo, mouseLoc, empty);
-                            Point point2 = CalcDropGuideDisplayPoint(empty, dropLocationInfo);
-                            // The guide is suppressed when neither its X nor X plus or minus 2
-                            // lies in any column scroll region. The 2-pixel tolerance lets a guide
-                            // on a region boundary still count.
-                            if (((this.grid.DisplayLayout != null) && (this.grid.DisplayLayout.GetColScrollRegions(false) != null)) && ((this.grid.DisplayLayout.GetColScrollRegions(false).GetRegionFromOrigin(point2.X) == null) && (this.grid.DisplayLayout.GetColScrollRegions(false).GetRegionFromOrigin(point2.X - 2) == null)) && (this.grid.DisplayLayout.GetColScrollRegions(false).GetRegionFromOrigin(point2.X + 2) == null))
-                            {
-                                flag3 = false;
-                            }
-                            // For a grid item, the element shown is the header under the mouse or,
-                            // inside the group-by box, the matching group-by button; its
-                            // visibility decides whether the guide is drawn.
-                            if (dropLocationInfo.GridItem != null)
-                            {
-                                UIElement uIElement = this.grid.DisplayLayout.GetUIElement(false);
-                                UIElement descendant = null;
-                                if (uIElement != null)
-                                {
-                                    descendant = uIElement.ElementFromPoint(mouseLoc);
-                                    if (descendant == null)
-                                    {
-                                        // No element under the mouse ends the move early, leaving
-                                        // the drag image where it was and skipping Update.
-                                        return;
-                                    }
-                                    UIElement ancestor = null;
-                                    if (descendant is HeaderUIElement)
-                                    {
-                                        ancestor = descendant;
-                                    }
-                                    else
-                                    {
-                                        ancestor = descendant.GetAncestor(typeof(HeaderUIElement));
-                                    }
-                                    if (ancestor == null)
-                                    {
-                                        ancestor = descendant.GetAncestor(typeof(GroupByBoxUIElement));
-                                        if (ancestor != null)
-                                        {
-                                            UIElement desc = null;
-                                            if (dropLocationInfo.GridItem != null)
-                                            {
-                                                desc = ancestor.GetDescendant(typeof(GroupByButtonUIElement), dropLocationInfo.GridItem);
-                                            }
-                                            else if (dropLocationInfo.GroupByBand != null)
-                                            {
-                                                desc = ancestor.GetDescendant(typeof(GroupByBandLabelUIElement), dropLocationInfo.GroupByBand);
-                                            }
-                                            if (desc != null)
-                                            {
-                                                ancestor = desc;
-                                            }
-                                        }
-                                    }
-                                    descendant = ancestor;
-                                }
-                                if (descendant != null)
-                                {
-                                    // A fully visible element shows the guide directly. A partly
-                                    // hidden one shows it only when the guide point, the pixel
-                                    // left of it, or a box around it reaches the element's visible
-                                    // clip area.
-                                    if (descendant.IsFullyVisible && flag3)
-                                    {
-                                        this.ShowDropGuides(dropLocationInfo, mouseLoc, empty);
-                                    }
-                                    else
-                                    {
-                                        Rectangle clipRect = descendant.ClipRect;
-                                        // A 1x1 rectangle inflated by 4 on each side becomes a 9x9
-                                        // box centered on the guide point.
-                                        Rectangle rect2 = new Rectangle(point2.X, point2.Y, 1, 1);
-                                        rect2.Inflate(4, 4);
-                                        if (((clipRect.Contains(point2) || clipRect.Contains(new Point(point2.X - 1, point2.Y))) || !Rectangle.Intersect(clipRect, rect2).IsEmpty) && flag3)
-                                        {
-                                            this.ShowDropGuides(dropLocationInfo, mouseLoc, empty);
-                                        }
-                                        else
-                                        {
-                                            this.HideDropGuides();
-                                        }
-                                    }
-                                }
-                            }
-                            else if (flag3)
-                            {
-                                // Without a grid item the strategy's bounds alone decide; empty
-                                // bounds mean there is nothing to point at.
-                                if (!empty.IsEmpty)
-                                {
-                                    this.ShowDropGuides(dropLocationInfo, mouseLoc, empty);
-                                }
-                                else
-                                {
-                                    this.HideDropGuides();
-                                }
-                            }
-                            else
-                            {
-                                this.HideDropGuides();
-                            }
+                            // Always ends with the guides shown or hidden, and never leaves the
+                            // method early, so the drag image below still follows the cursor.
+                            this.UpdateDropGuides(dropLocationInfo, mouseLoc, empty);
                         }
                         else
                         {
